Loading a household from XML can silently give the wrong uid. Large whole numbers come out slightly off, so two different uids can collapse into one, and text with a decimal point is read differently depending on the regional settings of the player's machine. Coordinates and orientation depend on those settings too. Every uid that fits a long should load exactly, with any fraction still dropped, and all layout numbers should read the same everywhere, with a point as the decimal separator. Decimal and exponent uids must stay accepted, and coordinates must still be whole numbers.

The uid is stored in a long, but initFromXML gets it there by way of Convert.ToDouble and a cast. A double holds every whole number only up to 9007199254740992; beyond that it starts skipping values. So the type of the property promises 64 bits of identity, while the reading step delivers about 53. Nothing throws when this happens. The item simply carries a uid that is not the one in the XML, which is the worst way for an identifier to fail.

A concrete input shows it. With uid="9007199254740993" the present line parses to the nearest double, which is 9007199254740992, and the cast stores exactly that. An item whose attribute really is 9007199254740992 gets the same value, so the two can no longer be told apart. After the change the first loads as 9007199254740993 and the second as 9007199254740992.

There is a second cause of wrong numbers in the same call. Convert.ToDouble with only a string uses the current culture of the thread. On a machine set to German, the point is a group separator, and the parse allows group separators. There uid="1234.0" is read as 12340, where an English machine reads 1234. The existing comment says decimal text is accepted on purpose, so this is supported input giving different answers in different places. With the new lines it gives 1234 under either culture.

The position and orientation values go through Convert.ToInt32, which also follows the current culture. Plain digits are safe, but the negative sign comes from the culture, so a value such as "-3" may be refused where that sign is a different character. Whether a given runtime is lenient about this probably varies, which is itself a reason not to depend on it. These belong to the same fix: a layout is data, and its numbers should not be read according to who is playing.

The obvious small repair is to replace the double with long.Parse. I reject that because the comment above the line deliberately allows decimal or exponent text and truncates the fraction, and long.Parse with its default style would throw on both. Households that load today would stop loading. Only passing an invariant culture to Convert.ToDouble is not enough either, since it cures the regional difference but leaves the rounding.

So I read the uid in steps, in a private helper called parseUid. First comes long.TryParse with the integer style and the invariant culture, which handles the normal case exactly across the whole range of long. If that fails, decimal.TryParse takes over with the styles that cover points, exponents and group separators. A decimal carries at least 28 significant digits, more than the 19 a long needs, so "9007199254740993.0" also comes out as 9007199254740993 instead of losing its last digit as it does now.

The fraction has to keep going the way it goes now, toward zero. decimal.Truncate does that for both signs, so "12.9" gives 12 and "-12.9" gives -12, just like the cast from double. I truncate before checking the range, because "9223372036854775807.5" is larger than the biggest long until its fraction is gone. Checking first would send a perfectly representable uid down the wrong path. One tiny difference follows from being exact: a fraction of very many nines that a double rounds up to the next whole number is now dropped, which is what truncation is meant to do.

What remains after both attempts is null, text that is not a number, or a value no long can hold. For those I keep the conversion through double, now with the invariant culture. Convert.ToDouble returns 0 for a null string and throws FormatException for nonsense, and both stay as they are. For a number out of range the cast gives whatever it gives today. I consider throwing there instead, but that would make some layouts fail to load that currently load, and it is a separate decision from reading valid uids correctly.

The integer side is simpler. parseInt wraps the overload of Convert.ToInt32 that takes a format provider. It still returns 0 for null, still throws on "2.5" and still throws when the value exceeds an int, so the rule that coordinates must be whole numbers holds. The swapped axes are intentional according to the comment, so the order of the attributes y, z, x into the Vector3 stays: x=1 y=2 z=3 still gives (2, 3, 1).

The one input that reads differently in the other direction is a comma used as a decimal separator. On a German machine "1,5" is read as 1.5 and stored as 1 today, while the invariant culture treats the comma as a group separator and gives 15, as an English machine already does. I accept this, because one file cannot mean two things, and the layouts are probably written with a point or with no separator at all. The doc comment on initFromXML should state the rule, so that whoever writes the XML knows it.

For callers the signature does not move. HouseholdItemManager calls initFromXML with a node and needs no change, and uid keeps its type and its setter. It still has to be checked whether anything else parses the same uids through a double and then compares them, since such code would have matched the rounded value before. That could only matter for numbers above 9007199254740992, and the remedy would be to read them exactly there as well.

A test should load a node with uid 9007199254740993 and expect that value, then do the same for 9223372036854775807 and for the form ending in ".0". It should repeat "1234.0" and "1.5e3" with the thread culture set to German and expect 1234 and 1500. A cloned culture with an unusual negative sign pins down the coordinates and the orientation with "-3". Finally, "12.9" should still give 12, and a coordinate of "2.5" should still throw FormatException.

@@ -1,11 +1,13 @@
 /*
  * Plain data types for household layouts and item definitions. HouseholdItem reads a key, type,
  * uid and furniture placements from an XMLNode, creating one FurnitureItem per furniture_item
- * child. StaticItem and HouseholdItemDefinition only hold values. StaticItem exposes its integer
+ * child. Numbers in the XML are read the same way whatever the culture of the machine.
+ * StaticItem and HouseholdItemDefinition only hold values. StaticItem exposes its integer
  * coordinates as a Vector3 and leaves orientation and gameObject to be set later.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class HouseholdItem
@@ -46,14 +48,15 @@
 	/// The key, type and uid attributes are required, and so are def and char_ID on each
 	/// furniture_item; linkedID and orientation are optional. Calling this twice appends furniture
 	/// to the existing list.
+	/// Numbers follow the invariant culture: a point separates decimals and a hyphen marks negative
+	/// values. The uid may be decimal or exponent text, and any fraction is dropped; coordinates
+	/// and orientation must be whole numbers.
 	/// </summary>
 	public void initFromXML(XMLNode xml)
 	{
 		_key = xml.attributes["key"];
 		_type = xml.attributes["type"];
-		// Parsing through double accepts decimal or exponent text, and any fraction is truncated
-		// by the cast to long.
-		_uid = (long)Convert.ToDouble(xml.attributes["uid"]);
+		_uid = parseUid(xml.attributes["uid"]);
 		XPath xpath = new XPath();
 		XMLNodeList nodes = xpath.parse(xml, "furniture_item");
 		foreach (XMLNode node in nodes)
@@ -61,7 +64,10 @@
 			FurnitureItem item = new FurnitureItem();
 			// The Vector3 takes its x from the y attribute, its y from z and its z from x; e.g.
 			// x=1 y=2 z=3 gives (2, 3, 1). The values must be whole numbers.
-			item.position = new Vector3(Convert.ToInt32(node.attributes["y"]), Convert.ToInt32(node.attributes["z"]), Convert.ToInt32(node.attributes["x"]));
+			item.position = new Vector3(
+				parseInt(node.attributes["y"]),
+				parseInt(node.attributes["z"]),
+				parseInt(node.attributes["x"]));
 			item.definitionName = node.attributes["def"];
 			item.characterID = node.attributes["char_ID"];
 			if (node.attributes.ContainsKey("linkedID"))
@@ -71,10 +77,52 @@
 			// Without this attribute, orientation stays 0.
 			if (node.attributes.ContainsKey("orientation"))
 			{
-				item.orientation = Convert.ToInt32(node.attributes["orientation"]);
+				item.orientation = parseInt(node.attributes["orientation"]);
 			}
 			_furnitureItems.Add(item);
 		}
+	}
+
+	/// <summary>
+	/// Reads a whole number independently of the current culture. Null gives 0; text that is not a
+	/// whole number, or does not fit an int, throws.
+	/// </summary>
+	private static int parseInt(string text)
+	{
+		return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a uid independently of the current culture. Every value that fits a long is read
+	/// exactly, and a fraction is truncated toward zero. Null gives 0; text that is not a number
+	/// throws.
+	/// </summary>
+	private static long parseUid(string text)
+	{
+		// Plain digits are the usual case. They must not pass through double, which cannot hold
+		// every whole number above 2^53.
+		long whole;
+		if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+		{
+			return whole;
+		}
+
+		// Decimal or exponent text, e.g. "1234.0" or "1.5e3". A decimal has enough digits to hold
+		// any long exactly.
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		decimal number;
+		if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+		{
+			// Truncate before the range check, so that a fraction on the largest long still fits.
+			decimal truncated = decimal.Truncate(number);
+			if (truncated >= long.MinValue && truncated <= long.MaxValue)
+			{
+				return (long)truncated;
+			}
+		}
+
+		// Only null, text that is not a number and values too large for a long get here.
+		return (long)Convert.ToDouble(text, CultureInfo.InvariantCulture);
 	}
 }
 
